The offline declaration list only ever shows the first 20 records. The request asks for page 1 with a page size of 20, and nothing reads any further pages. A company with more offline packages therefore cannot see its older records, and cannot pre-submit, formally submit or delete them by id, because the only way to learn an id is from this list.

The list should return every record the server holds, in the same columns and order as today. It must also stop safely if the server does not honour the page number it is given.

GetOfflineTssbList builds one svc_10497 request and sends it to fn=10847. The request carries pageno__ "1", pagesize__ "20", an empty sortname__ and sortorder__ "asc". It then copies each element of data.svc_10497[0].rows into a nine-column table. There is no second request, and the method's own comment admits that records past the first page are never fetched. Callers treat the result as the full list. DeleteOfflineTssb, OfflineTssbYs and OfflineTssbZssb all take an sbid that comes from the id column of this table. A record that never reaches the table cannot be acted on at all. After a formal submission, the result can only be checked by reading the list again, so a record on page two or later is invisible in that case too.

The cause is simple: the page number is fixed at "1". The fix is to read pages one after another and join their rows into a single table. The open question is when to stop. The reply format this code relies on has data, the service key, [0] and rows. I do not want to depend on a total-count field whose name I would have to guess, because a wrong guess would either end the loop early or throw. What the code already controls is the page size it asks for. A page that returns fewer rows than that page size is the last one, and a page that returns zero rows is the end. For a well-behaved server this is enough.

A server that ignores pageno__ and keeps returning the first page would defeat that rule whenever it holds 20 or more records. Each reply would be full, and the loop would never end. I guard against this in two ways. First, I count how many rows on a page have an id that was not seen on an earlier page. If a page adds nothing new, I stop. Second, I put a hard cap on the number of pages, OfflineListMaxPages = 100. The id check handles the realistic failure. The cap is a last resort for a server that returns different but endless data. With a page size of 20 the cap allows 2000 records, which is far beyond what one company plausibly keeps. Anything past it is cut off, just as everything past 20 is cut off today.

Skipping repeated ids has a side effect: a record that shows up on two pages appears only once in the table. This is what a caller wants when the server's pages overlap. That can happen if a record is added between two page requests and pushes the others along. To keep today's behaviour for a single page, I skip a row only when its id came on an earlier page, not when it repeats within the same page. The first page is therefore copied exactly as it is now. The set of earlier ids is updated only after the whole page has been read, so the check is always against previous pages. The id can be null if the field is null. A HashSet<string> accepts null, so that case needs no special handling.

I split the method into three parts. GetOfflineTssbPage(int pageno) sends one request and returns its rows array. It keeps the same body keys, the same sort values, the same URL (including the leading slash the existing comment points out), the same sign and the same retcode check. The only difference is that pageno__ and pagesize__ are built from numbers rather than written as literals. AppendOfflineTssbRows copies one page into the table and returns how many rows it added. The field-to-column mapping is unchanged, including sbywb_mc, which is still derived from the code by GetSbywb_mc. GetOfflineTssbList then builds the table first and loops over pages until one of the stop conditions is met. The public signature does not change, so existing callers compile and get the same columns.

I put the page size in a constant, OfflineListPageSize = 20. The loop's stop test has to use the same number that goes into the request, and two separate literals could drift apart. I keep it at 20 rather than raising it. That is the value the server is known to accept today, and a larger value might be silently capped by the server. A capped page would look short, and the loop would stop too early.

The values still go out as strings: pageno.ToString() gives "1", "2" and so on, and OfflineListPageSize.ToString() gives "20". The first request body is therefore byte for byte what the server receives today. Nothing about the protocol changes, only how many requests are sent.

Here is an example. Suppose the server holds 45 offline records and honours paging. Today the method returns 20 rows. With the loop, page 1 returns 20 rows, all new, so the loop continues. Page 2 returns 20 more, again all new. Page 3 returns 5 rows, and since 5 is less than 20 the loop stops. The table holds all 45 records in the server's order. If the server holds exactly 40, page 3 comes back empty. Zero is below 20, so the loop stops with 40 rows and one extra harmless request. With 7 records, page 1 returns 7 and the loop stops at once, so the caller sees exactly what it sees today.

Now suppose the server ignores pageno__ and holds 20 records. Page 1 returns 20 rows, which is not short, so page 2 is requested. Page 2 returns the same 20 ids. All of them came on an earlier page, so none are added, the count is zero, and the loop stops. The caller gets 20 rows, the same as today, with no duplicates and no endless loop.

Errors behave as before for each request. Any page whose retcode is not "000" throws an Exception carrying retmsg. A reply without data.svc_10497[0].rows fails when the rows are read. If page 2 fails, the whole call throws and the rows from page 1 are discarded. That matches the current all-or-nothing contract: today a failing request also returns no table. I prefer this to returning a silently partial list, because callers use the list to decide what to delete or submit.

Each page request clears and refills submit.Parameters and sets the URL again, as every other method does. The shared submit object is left in the same kind of state after the call. MakeSign("fn=10847") is called again for each page rather than cached. If the sign depends on time, each request still carries a fresh one.

The table is created before any request is sent. When the first request fails, the work that happens before the exception is a little different, but nothing reaches the caller because the method throws. AcceptChanges still runs on the empty schema. Rows are still added in the Added state, as in the other readers.

The new helpers need HashSet and List, so System.Collections.Generic has to be imported. The comments inside the method that describe the single page no longer hold, and I replace them with a description of the stop rules. I also extend the file header, because it now has to say that the offline list is gathered from several pages. The comments in DeleteOfflineTssb and OfflineTssbZssb that refer to GetOfflineTssbList remain true.

A test should use a fake server that returns pages of 20, 20 and 5 rows and check that the result has 45 rows in order. It should check that 40 records cause exactly three requests. It should check that a server repeating page 1 produces 20 rows and stops after the second request. It should check that an id repeated within page 1 is kept twice, as it is today. And it should check that a failing retcode on page 2 throws with that page's retmsg.

@@ -6,9 +6,11 @@
  * throw an Exception carrying retmsg whenever retcode is not "000". Some URLs also carry a sign
  * query value built by MakeSign from the fn or srv part. Because every call rewrites the same
  * submit instance, overlapping calls on one WebTssb would overwrite each other's settings. The
- * readers copy each element of data.<service key>[0].rows into a new DataTable row.
+ * readers copy each element of data.<service key>[0].rows into a new DataTable row; the offline
+ * list reader asks for its pages one after another and joins them into one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
     /// </summary>
     public partial class WebTssb
     {
+        /// <summary>
+        /// 离线申报信息每页请求的记录数
+        /// </summary>
+        private const int OfflineListPageSize = 20;
+
+        /// <summary>
+        /// 离线申报信息最多读取的页数
+        /// </summary>
+        private const int OfflineListMaxPages = 100;
+
         /// <summary>
         /// 获取企业备案信息
         /// </summary>
@@ -411,27 +423,6 @@
         /// <returns></returns>
         public DataTable GetOfflineTssbList()
         {
-            JObject data2 = new JObject();
-            string strReceive = "";
-            JObject jparam = new JObject();
-            // Only page 1 with a page size of 20 is requested, and there is no loop over further
-            // pages, so records past that page are not fetched.
-            data2["pageno__"] = "1";
-            data2["pagesize__"] = "20";
-            data2["sortname__"] = "";
-            data2["sortorder__"] = "asc";
-            jparam.Add("svc_10497", new JArray(data2));
-            submit.Parameters.Clear();
-            submit.Parameters.Add(new Parameter("", jparam.ToString()));
-            submit.Method = "POST";
-            submit.Encoding = Encoding.UTF8;
-            // This path starts with a slash, unlike the other fn-based URLs, which append "core/"
-            // directly to Address.
-            submit.ActionPageString = Address + "/core/fnService.srv?fn=10847&sign=" + MakeSign("fn=10847");
-            strReceive = submit.Submit();
-            JObject jReceive = JObject.Parse(strReceive);
-            if (jReceive["retcode"].Value<string>() != "000") { throw new Exception(jReceive["retmsg"].Value<string>()); }
-
             DataTable dt_lxsb = new DataTable();
             dt_lxsb.Columns.Add("id", typeof(string));
             dt_lxsb.Columns.Add("sbywb_dm", typeof(string));
@@ -444,13 +435,73 @@
             dt_lxsb.Columns.Add("download", typeof(string));
             dt_lxsb.AcceptChanges();
 
+            // Pages are requested one after another from page 1. Reading stops at the first page
+            // shorter than OfflineListPageSize, at a page that adds no id not already read from an
+            // earlier page, or after OfflineListMaxPages pages. A failing page throws, and the rows
+            // read so far are discarded.
+            HashSet<string> earlierIds = new HashSet<string>();
+            for (int pageno = 1; pageno <= OfflineListMaxPages; pageno++)
+            {
+                JArray rows = GetOfflineTssbPage(pageno);
+                int added = AppendOfflineTssbRows(dt_lxsb, rows, earlierIds);
+                if (rows.Count < OfflineListPageSize || added == 0) { break; }
+            }
+            return dt_lxsb;
+        }
+
+        /// <summary>
+        /// 获取一页离线申报信息
+        /// </summary>
+        /// <param name="pageno">页码，从1开始</param>
+        /// <returns></returns>
+        private JArray GetOfflineTssbPage(int pageno)
+        {
+            JObject data2 = new JObject();
+            string strReceive = "";
+            JObject jparam = new JObject();
+            // The page number and size still go out as strings, so page 1 is sent exactly as a
+            // single-page request was.
+            data2["pageno__"] = pageno.ToString();
+            data2["pagesize__"] = OfflineListPageSize.ToString();
+            data2["sortname__"] = "";
+            data2["sortorder__"] = "asc";
+            jparam.Add("svc_10497", new JArray(data2));
+            submit.Parameters.Clear();
+            submit.Parameters.Add(new Parameter("", jparam.ToString()));
+            submit.Method = "POST";
+            submit.Encoding = Encoding.UTF8;
+            // This path starts with a slash, unlike the other fn-based URLs, which append "core/"
+            // directly to Address.
+            submit.ActionPageString = Address + "/core/fnService.srv?fn=10847&sign=" + MakeSign("fn=10847");
+            strReceive = submit.Submit();
+            JObject jReceive = JObject.Parse(strReceive);
+            if (jReceive["retcode"].Value<string>() != "000") { throw new Exception(jReceive["retmsg"].Value<string>()); }
+
             // A reply without data.svc_10497[0].rows fails here; an empty rows array gives an
-            // empty table.
-            JArray rows = (JArray)jReceive["data"]["svc_10497"][0]["rows"];
+            // empty page.
+            return (JArray)jReceive["data"]["svc_10497"][0]["rows"];
+        }
+
+        /// <summary>
+        /// 将一页离线申报信息追加到表中
+        /// </summary>
+        /// <param name="dt_lxsb"></param>
+        /// <param name="rows"></param>
+        /// <param name="earlierIds">之前各页已读取的申报ID</param>
+        /// <returns>本页新追加的行数</returns>
+        private int AppendOfflineTssbRows(DataTable dt_lxsb, JArray rows, HashSet<string> earlierIds)
+        {
+            int added = 0;
+            List<string> pageIds = new List<string>();
             for (int i = 0; i < rows.Count; i++)
             {
+                string id = rows[i]["lxb_sblr_id"].Value<string>();
+                pageIds.Add(id);
+                // A row whose id already came on an earlier page is skipped, so pages that overlap
+                // or repeat do not produce duplicate rows; repeats within one page are kept.
+                if (earlierIds.Contains(id)) { continue; }
                 DataRow dr = dt_lxsb.NewRow();
-                dr["id"] = rows[i]["lxb_sblr_id"].Value<string>();
+                dr["id"] = id;
                 dr["sbywb_dm"] = rows[i]["lxb_sblr_sbywb_dm"].Value<string>();
                 // The name column is derived locally by GetSbywb_mc from the same code that fills
                 // sbywb_dm, not read from the reply.
@@ -462,8 +513,10 @@
                 dr["fkxx"] = rows[i]["lxb_sblr_fkxx"].Value<string>();
                 dr["download"] = rows[i]["lxb_sblr_download"].Value<string>();
                 dt_lxsb.Rows.Add(dr);
-            }
-            return dt_lxsb;
+                added++;
+            }
+            earlierIds.UnionWith(pageIds);
+            return added;
         }
 
         /// <summary>
